Some rendering metrics depend on the wrong value, or on nothing at all. Tuplet digits take their size from the repeat-start front pad, so adjusting that padding resizes every tuplet number. Others are meant to match a partner but are typed separately and drift when only one is changed: the second legato arc control point, the repeat dots around the staff and tab midlines, the shared playback red, and the section-mark menu line height. Each should follow the value it belongs to and no other. Everything must look exactly as it does today.

The clearest fault is in TupletNumberGlyphSize. It multiplies PageMetrics.StaffSpace by RepeatStartMeasureFrontPadInSpaces, which is a horizontal distance at the front of a repeat measure and has nothing to do with how large a digit is drawn. The two agree only because both happen to be 2.6. The comments at both ends admit the link, but a warning does not stop someone who is tuning spacing from changing the typography as well.

A concrete case shows it. With a staff space of 10 px, the property gives 26 px today. If I widen the repeat-start pad from 2.6 to 3.0 to give a repeat barline more air, the present expression gives 30 px, and every tuplet digit grows although nobody asked for that. With a multiplier of its own, the same change leaves the digits at 26 px and moves only the padding.

The other places have the opposite defect. There the comment states a relationship, yet the code repeats a literal instead of expressing it. LegatoArcControlPointEnd is 0.7 because the start is 0.3 and the curve has to be symmetric. SectionMarkMenuLineHeight is 18.0 because it matches SectionMarkMenuGlyphFontSize. The repeat dots are placed around the two midlines, and the two playback colors share one red. In each case, changing one half leaves the other behind without any complaint from the compiler.

For the tuplet digits I add TupletNumberGlyphSizeInSpaces at 2.6 and point the property at it. I considered only rewording the comments, since they already describe the coupling, but that keeps the trap in place. I also considered making the pad derive from the digit size, which merely reverses the same mistake. They are two independent quantities, so they need two constants, and the pad's comment must stop claiming that it sets the glyph size.

For the legato arc, the end becomes 1.0 minus the start. Suppose the start moves to 0.25: today the end remains 0.7, so the two points lie 0.25 and 0.3 from their respective ends and the arc leans. Under the new expression the end becomes 0.75 and the curve stays symmetric. The comment also has to say what range is sensible now. A start between 0 and 0.5 keeps both points on the chord and in order, whereas a start above 0.5 puts the end point before the start point.

Floating point deserves a check here, because the result should not shift even in the last bit. The subtraction 1.0 - 0.3 in double arithmetic rounds to the same double as the literal 0.7. The reverse would not be safe: 1.0 - 0.7 does not give the double written as 0.3. That is one reason to keep the start as the literal and derive the end from it.

The repeat dots need a little more thought, as there are two pairs with different spreads. The staff dots sit at 1.5 and 2.5 around the middle line at 2.0, so each is 0.5 away. The tab dots sit at 1.5 and 3.5 around the 2.5 midline, so each is 1.0 away. I name those two half separations and build all four positions from StaffMiddleLineFromTop and TabMidLineFromTop. A single shared separation would be wrong, since it would move one of the pairs. All the numbers involved are exact in binary, so the four results equal the present literals.

The two upper dots share the value 1.5 today, and it would be tempting to define one from the other. That would recreate the tuplet problem, because the equality is an accident of two different midlines and two different spreads. If the staff separation were changed to 0.75, the staff dots should go to 1.25 and 2.75 while the tab dots stay at 1.5 and 3.5, and the new expressions do exactly that.

For the playback red, PlayheadLineColor and PlayingMeasureHighlightColor each spell out 0xE0, 0x30, 0x30 with alphas of 0xD2 and 0x24. I move the red into one tuple and name the two alpha bytes, so that recoloring touches one place. One hazard comes with this: static readonly fields are initialised in textual order, so the tuple must stand before the colors that read it. Placed after them, it would still be all zeros and both colors would turn black while the code compiled happily. I put that in the comment because a later tidy-up could easily reorder them.

The menu line height simply refers to the glyph font size. If the glyph is raised to 20, the row today stays at 18.0 and is shorter than its glyph; afterwards it becomes 20 as well. That is the relationship the existing comment already promises.

Compatibility matters because other rendering files read members of this class directly, and at least one initialises a local const from one of them. Every public const I touch therefore stays a const: an expression over other consts is still a compile-time constant, so uses in constant contexts keep compiling. The property remains a property, the colors remain static readonly fields, and no existing name or type changes. The only thing callers can notice is a handful of additional members.

A test should pin two things. The first is today's values: 0.7 for the arc end, 1.5, 2.5, 1.5 and 3.5 for the dots, 18.0 for the menu line, the exact ARGB bytes of both colors, and a tuplet glyph size of 2.6 staff spaces. The second is the relationships: start plus end equals one, each dot pair averages to its midline, and both playback colors have equal red, green and blue. The color assertions are the most useful ones, since they would catch an initialisation-order slip that the compiler accepts.

@@ -296,12 +296,14 @@
     // Gap between the tuplet bracket's top band and any text label anchored above it.
     public const double LabelGapFromTupletBracketInSpaces = 0.25;
 
-    /// <summary>
-    /// The tuplet number glyph size borrows RepeatStartMeasureFrontPadInSpaces as its multiplier,
-    /// so changing the repeat-start front pad also resizes tuplet digits; with 2.6 the glyph is 2.6
-    /// staff spaces tall.
-    /// </summary>
-    public static double TupletNumberGlyphSize => PageMetrics.StaffSpace * RepeatStartMeasureFrontPadInSpaces;
+    // Font size of the tuplet digits, in unit multiples. It belongs to the digits alone: the
+    // repeat-start front pad may hold the same number, but that one is a horizontal distance.
+    public const double TupletNumberGlyphSizeInSpaces = 2.6;
+    /// <summary>
+    /// The tuplet digits are drawn at 2.6 staff spaces, which is 26 px at a 10 px staff space, and
+    /// scale with zoom through PageMetrics.StaffSpace.
+    /// </summary>
+    public static double TupletNumberGlyphSize => PageMetrics.StaffSpace * TupletNumberGlyphSizeInSpaces;
 
     // --- Voltas and section marks ---
     public const double VoltaBracketHeightInSpaces = 1.4;
@@ -382,11 +384,12 @@
     public const double LegatoArcMaxHeightInSpaces = 2.0;
     public const double LegatoArcMinChordLengthInSpaces = 0.5;
     /// <summary>
-    /// Bezier control points sit at 30% and 70% of the arc's chord, which keeps the curve
-    /// symmetric; they must stay within 0 to 1 to keep the curve between its endpoints.
+    /// Bezier control points sit at 30% and 70% of the arc's chord. The end point mirrors the
+    /// start point, so the curve stays symmetric whatever the start is; a start between 0 and 0.5
+    /// keeps both points on the chord and in order.
     /// </summary>
     public const double LegatoArcControlPointStart = 0.3;
-    public const double LegatoArcControlPointEnd = 0.7;
+    public const double LegatoArcControlPointEnd = 1.0 - LegatoArcControlPointStart;
     public const double LegatoArcTabAnchorOffsetRatio = 0.55;
     public const double LegatoArcStaffAnchorOffsetRatio = 0.85;
     public const double LegatoLabelGapRatio = 0.1;
@@ -582,20 +585,31 @@
     public const double RepeatDotRadiusInSpaces = 0.18;
     public const double RepeatThinThickGapInSpaces = 0.5;
     public const double RepeatDotInsetFromThinInSpaces = 0.7;
-    public const double RepeatDotStaffUpperYInSpaces = 1.5;
-    public const double RepeatDotStaffLowerYInSpaces = 2.5;
-    public const double RepeatDotTabUpperYInSpaces = 1.5;
-    /// <summary>
-    /// The tab dots are at 1.5 and 3.5, placed around the 2.5 midline, whereas the staff dots sit
-    /// at 1.5 and 2.5, around the middle staff line at 2.0.
-    /// </summary>
-    public const double RepeatDotTabLowerYInSpaces = 3.5;
+
+    // Distance of each repeat dot from the midline it is placed around. The staff and the tab have
+    // their own value: their midlines differ, and so does the spread of their dots.
+    public const double RepeatDotStaffHalfSeparationInSpaces = 0.5;
+    public const double RepeatDotTabHalfSeparationInSpaces = 1.0;
+    /// <summary>
+    /// The staff dots sit at 1.5 and 2.5, in the two spaces that touch the middle staff line at
+    /// 2.0.
+    /// </summary>
+    public const double RepeatDotStaffUpperYInSpaces = StaffMiddleLineFromTop - RepeatDotStaffHalfSeparationInSpaces;
+    public const double RepeatDotStaffLowerYInSpaces = StaffMiddleLineFromTop + RepeatDotStaffHalfSeparationInSpaces;
+    /// <summary>
+    /// The tab dots sit at 1.5 and 3.5, one space above and one space below the 2.5 midline. The
+    /// upper one equals the upper staff dot only by coincidence.
+    /// </summary>
+    public const double RepeatDotTabUpperYInSpaces = TabMidLineFromTop - RepeatDotTabHalfSeparationInSpaces;
+    public const double RepeatDotTabLowerYInSpaces = TabMidLineFromTop + RepeatDotTabHalfSeparationInSpaces;
+
     public const double RepeatEndPassesLabelFontSizeInSpaces = 1.3;
     public const double RepeatEndPassesLabelRightInsetInSpaces = 0.2;
     public const double RepeatEndPassesLabelGapAboveStaffInSpaces = 0.3;
     public const double MeasureMarkerVerticalGapInSpaces = 0.2;
     /// <summary>
-    /// Besides being the repeat-start front pad, this value also sets TupletNumberGlyphSize.
+    /// Front pad of a measure that opens with a repeat. It is a spacing value only; the tuplet
+    /// digits have their own size in TupletNumberGlyphSizeInSpaces and do not follow it.
     /// </summary>
     public const double RepeatStartMeasureFrontPadInSpaces = 2.6;
     public const double RepeatEndMeasureBackPadInSpaces = 1.8;
@@ -627,12 +641,17 @@
     // duration so a Visibility flip and the opacity-fade ride together cleanly.
     public const int TransientStatusDurationMs = 3000;
 
-    /// <summary>
-    /// The playhead and playing-measure highlight share one red; only the alpha differs, with 0xD2
-    /// for the line and 0x24 for the faint fill.
-    /// </summary>
-    public static readonly Color PlayheadLineColor = Color.FromArgb(0xD2, 0xE0, 0x30, 0x30);
-    public static readonly Color PlayingMeasureHighlightColor = Color.FromArgb(0x24, 0xE0, 0x30, 0x30);
+    // The red shared by the playhead line and the playing-measure fill. It must stay above the two
+    // colors that read it, because static fields are initialised in the order they are written.
+    public static readonly (byte r, byte g, byte b) PlaybackRgb = (0xE0, 0x30, 0x30);
+    public const byte PlaybackAlphaPlayheadLine = 0xD2;
+    public const byte PlaybackAlphaMeasureHighlight = 0x24;
+    /// <summary>
+    /// The playhead and playing-measure highlight are both built from PlaybackRgb; only the alpha
+    /// differs, strong for the line and faint for the fill, so recolor them through the tuple.
+    /// </summary>
+    public static readonly Color PlayheadLineColor = Color.FromArgb(PlaybackAlphaPlayheadLine, PlaybackRgb.r, PlaybackRgb.g, PlaybackRgb.b);
+    public static readonly Color PlayingMeasureHighlightColor = Color.FromArgb(PlaybackAlphaMeasureHighlight, PlaybackRgb.r, PlaybackRgb.g, PlaybackRgb.b);
 
     // --- Lyrics ---
     public const double LyricLineHeightInSpaces = 2.5;
@@ -730,10 +749,10 @@
     // (space/esc close). Real reopen + pick is always longer than this window.
     public const int ComboBoxDropDownImmediateSelectGuardMs = 250;
     /// <summary>
-    /// This line height matches SectionMarkMenuGlyphFontSize, so each menu row is exactly as tall
-    /// as its glyph.
-    /// </summary>
-    public const double SectionMarkMenuLineHeight = 18.0;
+    /// This line height is taken from SectionMarkMenuGlyphFontSize, so each menu row stays exactly
+    /// as tall as its glyph when the glyph size changes.
+    /// </summary>
+    public const double SectionMarkMenuLineHeight = SectionMarkMenuGlyphFontSize;
     public const double ChangeDialogWidth = 380;
     public const double AboutDialogWidth = 400;
 
